After a directory query, the result label on the customer form only says how many results were found and, when records were imported, how many were added. The person on the phone cannot tell how those results split between operators without reading through the list, although every returned row carries an operator. Please have the label also show the number of results per operator, largest first, after the existing text. Results with a blank operator should still be counted, under a "Bilinmiyor" heading. A query with no results should read exactly as it does today.

The directory query ends in one of several places that set lblResult2. Three of them write the row count, the words "Sonuç Bulundu", the value returned by Import118 and "Kayıt Eklendi". The fourth writes only the row count and "Sonuç Bulundu", because nothing is imported there. All four build the sentence by hand from dt.Rows.Count, so the total is the only thing the user learns about what the service sent back.

The rows clearly hold more than that. Just above the three messages for earlier results, the table is sorted by Operator, City, District and Number, and a DataTable refuses a sort on a column it does not have. So Operator is present on those paths. The path that imports into rtn handles a table from the same query, so it probably has the same columns. The operator is the leading sort key, which suggests it is the first thing people want to distinguish, and yet the label drops it.

I want one private method that takes the table and an optional imported count and returns the whole sentence. The alternative is to append the breakdown separately at each assignment, but that repeats the grouping four times on top of wording that is already repeated. A nullable count fits the one place that imports nothing: it passes null and the "Kayıt Eklendi" part is left out, whereas passing zero would wrongly claim that an import took place and added no records.

I also consider putting the summary into Bind118, since it fills the grid. That is the wrong place: it reads every stored Customers118 row for the customer, not the rows of the current query, and it is called from other parts of the form where no query has been made. A count taken there would describe a different set and would overwrite the label at odd moments. Bind118 therefore stays as it is, and the new method simply sits before it.

Take a table with three rows, two with operator "A Hat" and one with "B Hat", of which two get imported. The present lines give "3 Sonuç Bulundu 2 Kayıt Eklendi". The new ones give "3 Sonuç Bulundu 2 Kayıt Eklendi (A Hat: 2, B Hat: 1)". If the user declines a repeat query and lands on the place without an import, the same table gives "3 Sonuç Bulundu" now and "3 Sonuç Bulundu (A Hat: 2, B Hat: 1)" afterwards. The existing words keep their order and spacing, and the addition comes strictly at the end.

An empty table needs care, because joining no groups would leave a bare pair of brackets. The method returns before grouping when there are no rows, so an import of nothing still reads "0 Sonuç Bulundu 0 Kayıt Eklendi". A database null in Operator is the other trap: Conversions.ToString throws on DBNull, while Convert.ToString returns an empty string. I use the latter, trim the value, and put whatever is blank under "Bilinmiyor", so the figures in brackets always add up to the total in front of them.

For order I sort by count descending and then by name, so equal counts do not swap places depending on how the rows arrive. I leave letter case alone when grouping; the service probably spells each operator consistently, and merging differently cased names would be a guess about its data. System.Linq and System.Data are already imported, and Cast on the row collection avoids the DataTable extension methods, so no new reference is needed.

A test should pin down four things: the mixed table above with and without an imported count, an empty table producing today's text, a null or whitespace operator counted under "Bilinmiyor", and a tie resolved by name. The string is built apart from the service call, so these cases need only a hand-made DataTable. What still has to be checked on screen is the width of lblResult2, since the sentence becomes longer when a query returns many operators.

@@ -366,7 +366,7 @@
                                 commandz.ExecuteNonQuery();
                                 connection.Close();
                                 int rtn = Import118(dt);
-                                lblResult2.Text = dt.Rows.Count.ToString() + " Sonuç Bulundu "+ rtn.ToString() + " Kayıt Eklendi";
+                                lblResult2.Text = Format118Result(dt, rtn);
                             }
                             else if (Operators.CompareString(tableName, "OldRecords", true) == 0)
                             {
@@ -378,7 +378,7 @@
                                         dt.Columns["FullName"].Expression = "Name + ' ' + SurName";
                                         dt.DefaultView.Sort = "Operator,City,District,Number";
                                         int rtnx = Import118(dt);
-                                        lblResult2.Text = dt.Rows.Count.ToString() + " Sonuç Bulundu "+ rtnx.ToString() + " Kayıt Eklendi";
+                                        lblResult2.Text = Format118Result(dt, rtnx);
                                     }
                                     else
                                     {
@@ -392,7 +392,7 @@
                                             dt.Columns.Add(new DataColumn("FullName"));
                                             dt.Columns["FullName"].Expression = "Name + ' ' + SurName";
                                             dt.DefaultView.Sort = "Operator,City,District,Number";
-                                            lblResult2.Text = dt.Rows.Count.ToString() + " Sonuç Bulundu";
+                                            lblResult2.Text = Format118Result(dt, null);
                                         }
                                     }
                                 }
@@ -409,7 +409,7 @@
                                         dt.Columns["FullName"].Expression = "Name + ' ' + SurName";
                                         dt.DefaultView.Sort = "Operator,City,District,Number";
                                         int rtnx = Import118(dt);
-                                        lblResult2.Text = dt.Rows.Count.ToString() + " Sonuç Bulundu " + rtnx.ToString() + " Kayıt Eklendi";
+                                        lblResult2.Text = Format118Result(dt, rtnx);
                                     }
                                     
                                 }
@@ -447,6 +447,41 @@
             }
         }
         
+        // imported is null when the results were only found, not added to the customer.
+        private string Format118Result(DataTable dt, int? imported)
+        {
+            string result = dt.Rows.Count.ToString() + " Sonuç Bulundu";
+            if (imported.HasValue)
+            {
+                result += " " + imported.Value.ToString() + " Kayıt Eklendi";
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                return result;
+            }
+
+            var operatorCounts = dt.Rows.Cast<DataRow>()
+                .GroupBy(row => Get118OperatorName(row))
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key)
+                .Select(group => group.Key + ": " + group.Count().ToString());
+
+            return result + " (" + string.Join(", ", operatorCounts) + ")";
+        }
+
+        private string Get118OperatorName(DataRow row)
+        {
+            // Convert.ToString returns an empty string for DBNull.
+            string name = Convert.ToString(row["Operator"]).Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Bilinmiyor";
+            }
+
+            return name;
+        }
+
         private void Bind118()
         {
             try
